The save conversion tests give the converter only one catalog item and one active location to choose from. An import that takes whichever entry comes first, or compares just one world coordinate, would therefore still produce the expected item and map. The fixture should expose such wrong lookups, so that a passing round trip really shows the slot's own item id and coordinates were matched.

Convert builds a catalog with a single definition, category 1 and item id 7, and a location registry with a single active city at 100, 60. The summary says that only the values WriteSlot writes can resolve, but a list of one cannot prove that. It shows that something resolves, not that the right key selected it. The weakness is in the fixture: any careless lookup that returns an entry at all returns the expected one.

Take a lookup that compares WorldX with 100 and forgets WorldY. Under the present lines it finds ARENA-LOCATION-TEST-CITY and hands back ARENA-MAP-TEST-CITY, exactly as a correct lookup does. With a location at 100, 160 placed ahead of the city, the same faulty lookup gives ARENA-MAP-TEST-SAME-X instead. Likewise, a catalog lookup that stops at the first entry of category 1 yields ARENA-ITEM-WEAPON-TEST-V01 today, and yields ARENA-ITEM-WEAPON-TEST-ID6-V01 once an item with id 6 stands before it. A correct lookup for id 7 or for 100, 60 gets the same entry as before in both cases.

Order matters, so I put wrong entries on both sides of each match. The two locations that share one coordinate go before the city, because a partial comparison that returns its first hit would otherwise reach the city and pass. The location after the city has the coordinates exchanged, and the item after the match has id 8; these catch a lookup that keeps the last entry. All the added locations are active, since an inactive one might be filtered out before its coordinates are ever compared and would then prove nothing about them.

I could instead write separate tests for each faulty lookup, but they would repeat the whole slot setup to check the same ids. Richer registries sharpen the round trip as it stands, provided it compares the item id and the resume map id, which it probably does through the ids defined here. I keep the ids and names of the matching entries untouched for that reason. I leave the single race and class alone: a slot whose class is absent has to stay refusable, and extra classes add little to the item and location question. I also keep every extra item in category 1. Whether the category takes part in the match still has to be checked in the converter, and I do not want the fixture to assert a rule I have only inferred.

The extra entries need distinct ids, so that a wrong choice shows up by name in a failing assertion. The summary on Convert and the opening comment both describe registries made only of matching entries, which stops being true, so both have to describe the near misses. What the tests should pin down is that item id 7 and the pair 100, 60 still resolve to their own entries when plausible neighbours surround them.

@@ -1,7 +1,8 @@
 /*
  * Builds an original save slot from its eight files and reads it back with
- * ArenaDosSaveReaderV01.ReadSlot. It then converts the slot against small registries whose entries
- * are chosen to match the written bytes, and round-trips the result through the shell's
+ * ArenaDosSaveReaderV01.ReadSlot. It then converts the slot against small registries that hold a
+ * match for the written bytes, with near misses around the matching item and location, and
+ * round-trips the result through the shell's
  * persistence Save and Load. WriteSlot writes plain field values first and only then scrambles the
  * engine prefix, so every offset it uses refers to the unscrambled layout. One test follows a
  * known class through to the loaded character. The other uses a class the registry lacks and
@@ -81,9 +82,10 @@
     }
 
     /// <summary>
-    /// Converts with one race (code 2), one class (code 3), one catalog item and one active
-    /// location, so only the values WriteSlot writes can resolve. The loadout registry and the
-    /// settings are left at their defaults.
+    /// Converts with one race (code 2) and one class (code 3). The catalog and the location registry
+    /// each hold the one entry that WriteSlot's values name, with near misses before and after it, so
+    /// a lookup that takes the first or last entry, or compares a single world coordinate, ends up
+    /// with a wrong id. The loadout registry and the settings are left at their defaults.
     /// </summary>
     static ArenaDosSaveConversionResultV01 Convert(ArenaDosSaveSlotV01 slot)
     {
@@ -98,11 +100,25 @@
         };
         var catalog = new ArenaItemCatalogV01
         {
-            Definitions = { new ArenaItemDefinitionV01 { ItemDefinitionId = "ARENA-ITEM-WEAPON-TEST-V01", OriginalCategory = 1, OriginalItemId = 7, SourceName = "Test Sword" } },
+            Definitions =
+            {
+                // The neighbours share the category and differ only in the item id.
+                new ArenaItemDefinitionV01 { ItemDefinitionId = "ARENA-ITEM-WEAPON-TEST-ID6-V01", OriginalCategory = 1, OriginalItemId = 6, SourceName = "Test Dagger" },
+                new ArenaItemDefinitionV01 { ItemDefinitionId = "ARENA-ITEM-WEAPON-TEST-V01", OriginalCategory = 1, OriginalItemId = 7, SourceName = "Test Sword" },
+                new ArenaItemDefinitionV01 { ItemDefinitionId = "ARENA-ITEM-WEAPON-TEST-ID8-V01", OriginalCategory = 1, OriginalItemId = 8, SourceName = "Test Axe" },
+            },
         };
         var locations = new ArenaWorldLocationRegistryV02
         {
-            Locations = { new ArenaWorldLocationDefinitionV02 { LocationId = "ARENA-LOCATION-TEST-CITY", DestinationMapId = "ARENA-MAP-TEST-CITY", Active = true, WorldX = 100, WorldY = 60 } },
+            Locations =
+            {
+                // The entries sharing one coordinate come first, so that a lookup comparing only
+                // that coordinate meets them before the city.
+                new ArenaWorldLocationDefinitionV02 { LocationId = "ARENA-LOCATION-TEST-SAME-X", DestinationMapId = "ARENA-MAP-TEST-SAME-X", Active = true, WorldX = 100, WorldY = 160 },
+                new ArenaWorldLocationDefinitionV02 { LocationId = "ARENA-LOCATION-TEST-SAME-Y", DestinationMapId = "ARENA-MAP-TEST-SAME-Y", Active = true, WorldX = 160, WorldY = 60 },
+                new ArenaWorldLocationDefinitionV02 { LocationId = "ARENA-LOCATION-TEST-CITY", DestinationMapId = "ARENA-MAP-TEST-CITY", Active = true, WorldX = 100, WorldY = 60 },
+                new ArenaWorldLocationDefinitionV02 { LocationId = "ARENA-LOCATION-TEST-SWAPPED", DestinationMapId = "ARENA-MAP-TEST-SWAPPED", Active = true, WorldX = 60, WorldY = 100 },
+            },
         };
         return ArenaDosSaveConverterV01.Convert(slot, registry, new ArenaStartingLoadoutRegistryV01(), new ArenaGameSettingsV01(), catalog, locations, null, null);
     }
